The kamikaze wick misbehaves once it is lit. Its size is multiplied by the growth factor on every frame instead of being set from its resting size, so it keeps getting bigger while it burns. A Disable call changes the wick's clock speed for good, so every later countdown runs too fast or too slow. Disabling a wick that is already fading snaps it back to full brightness. The wick should follow a clear cycle: wait, grow, stay lit, fade, restart. It should keep its normal size, restart at normal speed, and fade smoothly from wherever it is.

Today the whole wick cycle lives in one float, `_time`. Positive values count down to ignition. From 0 to -0.75 the flame grows, from -0.75 to -1.75 it is fully lit, and from -1.75 to -2.5 it fades. At -2.5 `Start()` is called again to roll a new countdown. `LateUpdate` works out the phase from comparisons against these numbers, and `Disable`, `MustFire` and `Press` all test or rewrite the same float. It is compact, but every rule is written in magic numbers and sign tricks. Three real faults hide in it.

The first and most visible fault is `gameObject.transform.localScale *= m;`. The factor `m` is built as an absolute size. It is 1 at ignition, 1 + 0.5·g/0.75 while growing, and 1.5 while fully lit, then it falls back to 1 over the fade. But it is applied as a multiplier to the current scale on every frame. While lit, each frame multiplies the scale by 1.5. At 60 frames per second, ten frames already make the wick about 57.7 times its size. The fade also multiplies by values above 1, so the size never comes back down. The intent is clearly a size relative to a resting scale, and that resting scale is never stored.

The second fault is `_timeScalse`. `Disable` sets it to 0.75 / time for a burning wick, or to 0 for an unlit one, and nothing ever sets it back. The kamikaze calls `Disable(1f)` when it burns and `Disable` with the jump-loop animation length when it jumps. After a burn the fade lasts one second as intended. But the countdown that `Start()` then rolls also runs at 0.75 speed, so a rolled 10 s countdown takes about 13.3 s. A long jump animation slows every later cycle the same way, and a short one speeds it up. Only the fade was meant to be rescaled.

The third fault is in `Disable` itself. Any `_time` at or below -0.75 is sent to -1.75, which is the start of the fade. That is correct for a lit wick. A wick that is already fading at -2.2, with alpha 0.4, jumps back to alpha 1 and full 1.5 size, then fades again. The growing case was written carefully to keep brightness: -0.3 maps to -2.2 so alpha stays 0.4. The fading case has no such care.

I want to rewrite the cycle around an explicit phase instead of patching each fault in place. A private enum with WAITING, GROWING, LIT and FADING will hold the current phase. `_time` stays, but now it means the countdown while waiting and the time spent in the current phase otherwise. Phase lengths become named constants: GROW_TIME 0.75, LIT_TIME 1, FADE_TIME 0.75, and FORCED_LIT_TIME 2.5 for the hold that `MustFire` asks for. The 2.5 is the span from -0.75 to -3.25. The 1.5 s forced countdown and the 1.5 lit size factor also get names. With named phases, each transition reads as what it is, and the mapping rules in `Disable` and `MustFire` become statements about phase progress rather than arithmetic on negative numbers.

I considered just storing the base scale and resetting `_timeScalse` in `Start()`, leaving the float timeline alone. The fix for the fading case would still need another magic comparison, though. Resetting in `Start()` would also be subtly wrong. `Start` is Unity's first-frame callback, and if `Disable` ever froze a waiting wick before that frame, the reset would unfreeze it. So `Start()` now only saves `transform.localScale` as `_baseScale` and calls a new private countdown method. That method holds the old body: parameter fallbacks, random roll, shader and hiding the renderer. It also puts the phase to WAITING and the scale back to the base size. The end of a fade calls that method after setting `_timeScalse` back to 1. That is the one place where a new cycle truly begins.

The look is computed in one helper from a single brightness value in 0..1. It is `_time / GROW_TIME` while growing, 1 while lit, and `1 - _time / FADE_TIME` while fading. Alpha is that value. The scale is `_baseScale * (1 + (LIT_SCALE - 1) * flame)`, which matches the old `m` in each phase: 1 + 0.5·g/0.75 growing, 1.5 lit, and 1 + 0.5·(0.75 - p)/0.75 fading. The old alpha formulas map the same way. For example, (2.5 + _time)/0.75 with p = -1.75 - _time is 1 - p/0.75. As before, the material colour is only read and written while `kamikaze.health > 0`. The unused white default goes away, and so do the `* 0.4f / 0.4f` no-ops.

The transitions keep the old boundaries. Ignition happens when the countdown reaches zero or below, which matches the old `prev * _time <= 0` test for a countdown that starts positive. The overshoot is carried into the growth, as the old negative `_time` did. Growing ends at `_time >= GROW_TIME`, because the old growth branch was `_time > -0.75f`. The non-forced lit phase ends at `_time > LIT_TIME`, because the old fade needed `_time < -1.75f` strictly. The fade ends at `_time >= FADE_TIME`, mirroring `_time <= -2.5f`. I check the transitions one after another rather than as else branches, so a long frame can cross more than one boundary, just as the continuous float could.

`MustFire` keeps its meaning. A waiting wick gets a 1.5 s countdown. The hint is shown on the frame the wick goes from growing to lit while the flag is set, which is what `prev > -0.75f` caught before. The lit hold ends once lit time reaches FORCED_LIT_TIME. At that point the flag clears and the phase becomes FADING at 0, which renders at full brightness that frame, exactly as the old reset to -1.75 did. Calling `MustFire` during a fade used to land in the lit branch at the same `_time`. For example, -2.0 meant lit until -3.25. In phase terms that is LIT with elapsed LIT_TIME plus the fade progress, 1 + 0.25 = 1.25, so I map it that way and keep the behaviour.

For `Disable` on a wick held by `MustFire`, the old result depended on where the number landed. A lit wick was rewound to -1.75 and held until -3.25. A growing wick jumped to full brightness somewhere in the hold. Neither matches the written intent. I decide that a forced wick keeps its phase and progress, and only the speed changes. That keeps the player's hint target on screen without popping it. The fade still never starts while the flag is set, as before.

Everything else in `Disable` follows the old comment. A waiting wick is frozen with speed 0. This stays permanent, since no fade ever ends to reset it, and that matches today. A lit wick starts its fade at 0. A growing wick enters the fade at the point with the same brightness, `FADE_TIME * (1 - _time / GROW_TIME)`. So 0.3 s of growth, alpha 0.4, becomes fade progress 0.45, alpha 0.4, which is the old -0.3 to -2.2 example. A fading wick keeps its progress. The speed is FADE_TIME / time, so a full fade lasts `time` seconds. The doc comments on both methods must be rewritten, because they describe the old negative scale.

`Press` used `_time < -0.75f`, which covers both the lit and the fading range. Its comment said "fully lit", which was not quite true. I keep the behaviour as LIT or FADING and reword the comment so it no longer claims only a fully lit wick counts. The one edge is a wick at exactly 0.75 s of growth. That point now belongs to LIT and is pressable, where the strict old test excluded it. It lasts a single instant and does not matter.

The public surface stays the same: `kamikaze`, `center`, `shader`, `mr`, `Press`, `Disable(float)`, `MustFire()`, `LateUpdate` and `priority`. The scene setup that assigns the fields and the kamikaze's `Disable` calls keep working unchanged. The base scale is taken in `Start`, after that setup has run, so it is probably the authored size.

A test should pin down several things. Across a lit phase, the wick's local scale stays at 1.5 times its starting scale. After a fade ends, it is back at its starting scale. After `Disable(1f)` and the end of that fade, the next countdown runs at normal speed. `Disable` on a wick fading at alpha 0.4 leaves alpha at 0.4. Growth at 0.3 s maps to alpha 0.4 at the start of the disabled fade. `MustFire` on a fading wick brings it to full flame and holds it until 2.5 s of lit time have passed.

@@ -9,7 +9,28 @@
     public Shader shader;
     public Renderer mr;
 
+    private enum WickPhase
+    {
+        WAITING,
+        GROWING,
+        LIT,
+        FADING
+    }
+
+    // Phase lengths in wick time; Disable changes how fast wick time runs.
+    private const float GROW_TIME = 0.75f;
+    private const float LIT_TIME = 1f;
+    private const float FADE_TIME = 0.75f;
+    private const float FORCED_LIT_TIME = 2.5f;
+    private const float FORCED_COUNTDOWN = 1.5f;
+    private const float LIT_SCALE = 1.5f;
+
+    private WickPhase _phase = WickPhase.WAITING;
+
+    // Countdown to ignition while waiting, time spent in the current phase otherwise.
     private float _time;
+
+    private Vector3 _baseScale;
 
     private bool _neverStopFire;
 
@@ -38,8 +59,8 @@
     public override InputElementBase Press(Vector2 position)
     {
 
-        // Only a fully lit wick (past the 0.75 s ignition) can be pressed.
-        if (HitTest(position) && _time < -0.75f && kamikaze.WickEnabled())
+        // Only a wick past its 0.75 s growth, lit or fading, can be pressed.
+        if (HitTest(position) && (_phase == WickPhase.LIT || _phase == WickPhase.FADING) && kamikaze.WickEnabled())
         {
             Boom.Show(transform.position, 2 * CONST.CELL_RADIUS, 5.1f,true, 0, true);
             Destroy(kamikaze.gameObject);
@@ -50,13 +71,24 @@
     }
     private void Start()
     {
+        _baseScale = transform.localScale;
+        StartCountdown();
+    }
+
+    /// <summary>
+    /// Rolls a new countdown and hides the wick at its resting size.
+    /// </summary>
+    private void StartCountdown()
+    {
         // Non-positive settings fall back to 5–20 s.
         float minTime = GameLogic.kamikazeParameter.wickTimeMin >0 ? GameLogic.kamikazeParameter.wickTimeMin : 5f;
         float maxTime = GameLogic.kamikazeParameter.wickTimeMax >0 ? GameLogic.kamikazeParameter.wickTimeMax : 20f;
 
+        _phase = WickPhase.WAITING;
         _time = Random.value * (maxTime - minTime) + minTime;
         mr.material.shader = shader;
         mr.enabled = false;
+        transform.localScale = _baseScale;
     }
 
     private void FireWick()
@@ -67,106 +99,145 @@
     }
 
     /// <summary>
-    /// _time &gt; 0 counts down to ignition. 0..-0.75 grows, -0.75..-1.75 is fully lit, -1.75..-2.5
-    /// fades, and -2.5 restarts. Mid-growth, -0.3 maps to -2.2, which keeps alpha at 0.4 while
-    /// fading. Fading then lasts `time` seconds. An unlit wick is frozen instead.
+    /// Pushes a burning wick into its fade, and a full fade then lasts `time` seconds. A growing
+    /// wick enters the fade at the point with the same brightness (0.3 s of growth, alpha 0.4,
+    /// becomes 0.45 s into the fade); a fading wick keeps its progress. A wick held by MustFire
+    /// keeps its phase and only changes speed. The speed holds until the next countdown is rolled.
+    /// An unlit wick is frozen instead.
     /// </summary>
     public void Disable(float time)
     {
-        if (_time < 0)
-        {
-            if (_time > -0.75f)
-            {
-                _time = -2.5f - _time;
-            }
-            else
-            {
-                _time = -1.75f;
-            }
-            _timeScalse = 0.75f / time;
-        }
-        else
+        if (_phase == WickPhase.WAITING)
         {
             _timeScalse = 0;
-        }
+            return;
+        }
+
+        if (!_neverStopFire)
+        {
+            if (_phase == WickPhase.GROWING)
+            {
+                _time = FADE_TIME * (1 - _time / GROW_TIME);
+                _phase = WickPhase.FADING;
+            }
+            else if (_phase == WickPhase.LIT)
+            {
+                _time = 0;
+                _phase = WickPhase.FADING;
+            }
+        }
+        _timeScalse = FADE_TIME / time;
     }
 
     /// <summary>
-    /// Ignites 1.5 s from now and holds the wick lit until -3.25, then resumes at the start of the
-    /// fade.
+    /// Ignites 1.5 s from now and holds the wick lit for 2.5 s after its growth, then resumes at
+    /// the start of the fade. A fading wick returns to full flame, as far into the hold as its fade
+    /// had got.
     /// </summary>
     public void MustFire()
     {
-        if (_time > 0)
-        {
-            _time = 1.5f;
+        if (_phase == WickPhase.WAITING)
+        {
+            _time = FORCED_COUNTDOWN;
+        }
+        else if (_phase == WickPhase.FADING)
+        {
+            _time = LIT_TIME + _time;
+            _phase = WickPhase.LIT;
         }
         _neverStopFire = true;
     }
 
     public void LateUpdate()
     {
-        if (!GameLogic.isPause && kamikaze.WickEnabled())
-        {
-            float prev = _time;
-            _time -= Time.deltaTime * _timeScalse;
-
-            // A sign change or zero means ignition happened this frame.
-            if (prev * _time <= 0)
-            {
-                FireWick();
-            }
-
-            if (_time < 0)
-            {
-                float m = 1;
-                Color c = Color.white;
-                if (kamikaze.health > 0)
+        if (GameLogic.isPause || !kamikaze.WickEnabled())
+        {
+            return;
+        }
+
+        float step = Time.deltaTime * _timeScalse;
+
+        if (_phase == WickPhase.WAITING)
+        {
+            _time -= step;
+            if (_time > 0)
+            {
+                return;
+            }
+            // Ignition happened this frame; the overshoot counts as growth.
+            _time = -_time;
+            _phase = WickPhase.GROWING;
+            FireWick();
+        }
+        else
+        {
+            _time += step;
+        }
+
+        // Checked in turn, so a long frame can pass more than one phase.
+        if (_phase == WickPhase.GROWING && _time >= GROW_TIME)
+        {
+            _time -= GROW_TIME;
+            _phase = WickPhase.LIT;
+            if (_neverStopFire)
+            {
+                ((InterfaceAPvDZ)InputManager.Interface).SetHint(5);
+            }
+        }
+
+        if (_phase == WickPhase.LIT)
+        {
+            if (_neverStopFire)
+            {
+                if (_time >= FORCED_LIT_TIME)
                 {
-                    c = mr.material.color;
+                    _neverStopFire = false;
+                    _time = 0;
+                    _phase = WickPhase.FADING;
                 }
-                if (_time > -0.75f)
-                {
-                    m -= 0.5f * _time / 0.75f * 0.4f / 0.4f;
-                    c.a = -_time / 0.75f;
-
-                }
-                else if (_time < -1.75f && !_neverStopFire)
-                {
-                    m += 0.5f * (2.5f + _time) / 0.75f * 0.4f / 0.4f;
-                    c.a = (2.5f + _time) / 0.75f;
-                }
-                else
-                {
-                    m += 0.5f;
-                    c.a = 1;
-                    if (_neverStopFire)
-                    {
-                        // True only on the frame the wick reaches full flame.
-                        if (prev > -0.75f)
-                        {
-                            ((InterfaceAPvDZ)InputManager.Interface).SetHint(5);
-                        }
-                        if(_time <= -3.25f)
-                        {
-                            _neverStopFire = false;
-                            _time = -1.75f;
-                        }
-                    }
-                }
-                gameObject.transform.localScale *= m;
-
-                if (kamikaze.health > 0)
-                {
-                    mr.material.color = c;
-                }
-            }
-
-            // Start re-rolls the countdown for the next ignition.
-            if (_time <= -2.5f && !_neverStopFire)
-            {
-                Start();
-            }
+            }
+            else if (_time > LIT_TIME)
+            {
+                _time -= LIT_TIME;
+                _phase = WickPhase.FADING;
+            }
+        }
+
+        if (_phase == WickPhase.FADING && _time >= FADE_TIME)
+        {
+            // The next countdown runs at normal speed, whatever Disable asked for the fade.
+            _timeScalse = 1;
+            StartCountdown();
+            return;
+        }
+
+        ApplyFlame();
+    }
+
+    private void ApplyFlame()
+    {
+        float flame;
+        if (_phase == WickPhase.GROWING)
+        {
+            flame = _time / GROW_TIME;
+        }
+        else if (_phase == WickPhase.FADING)
+        {
+            flame = 1 - _time / FADE_TIME;
+        }
+        else
+        {
+            flame = 1;
+        }
+
+        // Set from the resting size, so the scale does not build up frame after frame.
+        transform.localScale = _baseScale * (1 + (LIT_SCALE - 1) * flame);
+
+        if (kamikaze.health > 0)
+        {
+            Color c = mr.material.color;
+            c.a = flame;
+            mr.material.color = c;
         }
     }
 }
